Reading the rewards of a chain gift row is awkward. Its five id and count pairs exist only as ten separately named properties, so code that shows or grants the rewards has to spell out every slot by hand. Callers need to reach any pair by its slot number, and to know how many slots a row has.

Today a row keeps its rewards in the fields m_BonusId1 through m_BonusNum5. Each one has its own public property, and each getter calls Initialize before returning the field. That works when a caller wants one particular slot. A loop over all of them has no place to start, though. There is no slot count and no accessor that takes a slot number, so every reward list built from this row needs its own five-way branch, and that branch hard-codes the number five somewhere else.

I want to keep the existing properties exactly as they are, because other code may read them by name. On top of them I will add two things. The first is a public constant, BonusSlotCount, placed next to the bonus fields, since five is a fact about this row's columns. The second is a method GetBonus(int slot, out int id, out int num) placed right after the last bonus property. I return both values together because a pair is only useful whole. Two separate lookup methods would double the switch for nothing.

GetBonus reads through the public getters such as BonusId3 and BonusNum3 rather than the raw fields. That way the row is loaded by Initialize first, just as a direct property read would load it. If it read m_BonusId3 on a row that had not loaded yet, it would quietly return 0. The setters are untouched, so Initialize still cannot recurse.

Slots count from 1, to match the column names. A slot outside 1 to BonusSlotCount throws ArgumentOutOfRangeException naming "slot". I don't return zeros for a bad slot, because a pair of zeros is indistinguishable from an empty reward column. For example, GetBonus(3, …) yields whatever BonusId3 and BonusNum3 hold after loading. GetBonus(0, …) and GetBonus(6, …) throw. Before this change there is no slot-based path at all, and the only option is reading BonusId3 directly. A test should pin down that each slot maps to its own pair, that the first call on a fresh row triggers loading, and that both bounds throw.

@@ -41,6 +41,11 @@
 		protected int m_BonusNum5;
 
 		/// <summary>
+		/// Number of bonus id and count pairs each row carries, numbered from 1.
+		/// </summary>
+		public const int BonusSlotCount = 5;
+
+		/// <summary>
 		/// A read of any property loads the whole row through Initialize. Because the setters never
 		/// call Initialize, the assignments inside it cannot recurse.
 		/// </summary>
@@ -311,6 +316,23 @@
 			protected set
 			{
 				m_BonusNum5 = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the reward pair in the given slot, from 1 to BonusSlotCount. Reads go through the
+		/// getters, so the row is loaded first.
+		/// </summary>
+		public void GetBonus(int slot, out int id, out int num)
+		{
+			switch (slot)
+			{
+				case 1: id = BonusId1; num = BonusNum1; break;
+				case 2: id = BonusId2; num = BonusNum2; break;
+				case 3: id = BonusId3; num = BonusNum3; break;
+				case 4: id = BonusId4; num = BonusNum4; break;
+				case 5: id = BonusId5; num = BonusNum5; break;
+				default: throw new ArgumentOutOfRangeException("slot");
 			}
 		}
 
